When an object dropped on a basket has no effect, nothing says why. A mistyped jahat, an object with the wrong tag and a drop on a full side while deghat is still playing all look the same: silence. A missing reference shows up only when play reaches it.

At start, each basket should warn about an unusable jahat and about any unset reference its own side needs. An option per basket, off by default, should report the starting counts, then what each drop did and the counts afterwards. Counting, scoring, sounds and effects must stay the same.

The trigger handler picks a side by comparing jahat with "right" and then with "left", and inside each side a chain of conditions decides what the object does. There is no final else on the side choice. An object that matches nothing simply falls out of the method, and neither the game nor the console shows that a trigger took place.

That silence covers several different situations. If jahat is "Right" with a capital letter, neither comparison holds and every drop is lost. If the object lacks the "bloot" tag, the branch conditions fail. If the side is full and deghat is still playing, the extra-drop branch refuses the object on purpose. The first is a setup mistake, the second may be one, and the third is intended, yet they look identical from outside.

Take a right basket with sl at 5, sr at 2 and a saved score of 7. With deghat silent, a tagged object raises the score to 8 and starts deghat. A second tagged object arriving while that sound runs fails the isPlaying test, and the score stays at 8. Both results are correct today, but somebody checking the score has no means of telling the second object from one that never reached the trigger.

With the option ticked, the first of those objects produces a line saying it was scored as an extra, that the score is now 8, and that sl is 5 and sr is 2. The second produces a line saying it was not scored because the side is full and deghat is still playing, with the same counts. With the option off neither line appears, and the score and sound behave as they do now in both cases.

Now take jahat set to "Right". At present every drop on that basket does nothing, for as long as the scene runs. In future, Start writes a warning that quotes the value and names the two accepted ones, so the mistake is visible before anything is dropped. I don't normalise the case or trim the text: the comparison is exact today, and quietly accepting more values would change the game instead of reporting on it.

The simplest alternative is a log call inside every branch. The chain has many near-identical branches, so that means many messages to keep in step, and it still says nothing about the case where no branch runs. I prefer one message at the end of the handler. It needs only the sum of sl and sr from before the chain: if the sum has grown, one of the counting branches took the object.

Two outcomes can't be recognised from the counts. The finishing step ends by revealing a marker and scheduling the removal of soal5, with no count raised there, and the extra-drop branch changes the saved score only. Judged by the sum alone, both would be reported as ignored, which is worse than no message. So those branches state their own outcome on each side, and everything else is worked out afterwards.

For the remaining cases the order of the questions matters. Whether the object was counted must come first, because the object that brings sl from 4 to 5 leaves the side looking full, and a fullness test placed earlier would misdescribe it. Then come the tag, the value of jahat, and the full side. A last answer says that no step matches the counts, which keeps the message honest if sl and sr ever hold a combination the chain does not expect.

The full-side explanation does not need to ask deghat again. If the side is full, the other side is not, the object is tagged, and the extra-drop branch still didn't run, the only condition left to fail is the isPlaying one. Reading the audio source a second time would add nothing, and the answer could in principle differ from the one the branch acted on.

References deserve a check at start because their absence surfaces late. The br4 marker, for instance, is touched only when play gets that far, and there sl has already been raised when SetActive is called, so an unset br4 gives an exception with the count already moved on. An unset afrinbeto waits until the finishing step. A warning in Start that lists the unset fields brings all of that to the first moment of the scene.

The check has to respect the side. A right basket has no use for the bl markers or posationleft, so leaving those empty is legitimate and must not produce noise, and the same holds the other way round. The effects, the sounds, posation1 and soal5 are wanted by both. When jahat itself is unusable I stop after that warning, since no side is chosen and a list of missing fields would mean little.

Setup warnings appear regardless of the option, because they point to something that is wrong and occur at most once per basket at start. The per-drop lines are routine, so they are opt-in and the field defaults to false; baskets already placed in scenes should therefore stay quiet unless something is misconfigured. When ticked, Start also reports the initial sl and sr. They are static and can carry over, and another script sets both to 0. Whether that happens before this Start still has to be checked, so a nonzero value is reported and not called an error.

One limit remains. The line is written at the end of the handler, so if a branch throws on an unset reference, that trigger has no line of its own. I accept that and don't wrap the chain in a try block: the exception already reaches the console, and the start warning has by then named the field. Catching it would also alter what happens after a failure. Passing the component as log context lets a click on the message select the basket concerned.

A play mode test should pin down the messages and the lack of side effects together. It should cover a right basket at 5 and 2 with deghat silent and then playing, an untagged object, and a jahat of "Right", and expect the same counts and score with the option on and off. It should also confirm that a right basket with every bl field empty gives no warning, while one with br4 empty names exactly that field.

@@ -4,7 +4,8 @@
  * sl and sr are static, each side reads the other's count, and the finishing step fires on
  * whichever side fills last. That step plays the goal effect, stops soundsoal and removes soal5
  * after 1 s. A further drop on a side that is already full adds one to the saved "score" and plays
- * deghat.
+ * deghat. Start warns about a jahat or a missing reference that would keep this side from working,
+ * and log_drops adds a console line for every trigger.
  */
 using UnityEngine;
 
@@ -12,9 +13,14 @@
 {
     /// <summary>
     /// Compared exactly with "right" and "left". Any other value, or a colliding object without the
-    /// "bloot" tag, makes a trigger do nothing.
+    /// "bloot" tag, leaves the counts, the score and the scene alone. Start warns about such a value.
     /// </summary>
     public string jahat;
+    /// <summary>
+    /// When ticked, Start writes the initial sl and sr to the console, and each trigger writes what
+    /// it did with the object. Warnings about a wrong setup are written either way.
+    /// </summary>
+    public bool log_drops;
     public GameObject soal5, br1, br2, br3, br4, br5, bl1, bl2, bl3, bl4;
     /// <summary>
     /// sl holds the right side's count, from 0 to 5, and sr holds the left side's, from 0 to 4. The
@@ -27,6 +33,11 @@
     public AudioSource soundsoal;
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // What this trigger did, for the console line at the end. It stays null in the branches
+        // that raise sl or sr, because the higher sum already tells that the object was counted.
+        string outcome = null;
+        int count_before = sl + sr;
+
         if (jahat == "right")
         {
             // These five branches run while the left side is not yet full (sr < 4). Each one
@@ -113,11 +124,14 @@
                 afrinbeto.Play();
                 br5.SetActive(true);
                 Destroy(soal5, 1f);
+                // Neither count moves in this step, so it has to name its own outcome.
+                outcome = "took the last free place, soal5 is removed in 1 s";
             }
             else if (other.CompareTag("bloot") && sl == 5 && sr < 4 && !(deghat.isPlaying))
             {
                 PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
                 deghat.Play();
+                outcome = "scored as an extra, score is now " + PlayerPrefs.GetInt("score");
             }
         }
         else if (jahat == "left")
@@ -184,19 +198,115 @@
                 afrinbeto.Play();
                 bl4.SetActive(true);
                 Destroy(soal5, 1f);
+                // Neither count moves in this step, so it has to name its own outcome.
+                outcome = "took the last free place, soal5 is removed in 1 s";
             }
             else if (other.CompareTag("bloot") && sr == 4 && sl < 5 && !(deghat.isPlaying))
             {
                 PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score") + 1);
                 deghat.Play();
-            }
+                outcome = "scored as an extra, score is now " + PlayerPrefs.GetInt("score");
+            }
+        }
+
+        if (log_drops)
+        {
+            if (outcome == null)
+            {
+                outcome = describe_drop(other, sl + sr > count_before);
+            }
+            Debug.Log("sabad_gol '" + name + "' (" + jahat + "): '" + other.name + "' " + outcome
+                + "; sl = " + sl + ", sr = " + sr, this);
         }
         
+    }
+
+    /// <summary>
+    /// Puts into words a trigger that named no outcome itself: either a counting branch took the
+    /// object, or no branch did.
+    /// </summary>
+    private string describe_drop(Collider2D other, bool counted)
+    {
+        // Asked first, because the object that fills a side also leaves that side looking full.
+        if (counted)
+        {
+            return "counted";
+        }
+        if (!other.CompareTag("bloot"))
+        {
+            return "ignored, its tag is \"" + other.tag + "\"";
+        }
+        if (jahat != "right" && jahat != "left")
+        {
+            return "ignored, jahat is neither \"right\" nor \"left\"";
+        }
+        if ((jahat == "right" && sl == 5 && sr < 4) || (jahat == "left" && sr == 4 && sl < 5))
+        {
+            return "not scored, this side is full and deghat is still playing";
+        }
+        return "ignored, no step matches these counts";
+    }
+
+    /// <summary>
+    /// Warns about a jahat that matches no side, or else about the unset references that the chosen
+    /// side needs. Fields used only by the other side may stay empty.
+    /// </summary>
+    private void report_setup()
+    {
+        if (jahat != "right" && jahat != "left")
+        {
+            Debug.LogWarning("sabad_gol '" + name + "': jahat is \"" + jahat
+                + "\" but must be \"right\" or \"left\", drops here have no effect", this);
+            return;
+        }
+
+        string missing = "";
+        if (jahat == "right")
+        {
+            missing += name_if_missing(posationright, "posationright");
+            missing += name_if_missing(br1, "br1");
+            missing += name_if_missing(br2, "br2");
+            missing += name_if_missing(br3, "br3");
+            missing += name_if_missing(br4, "br4");
+            missing += name_if_missing(br5, "br5");
+        }
+        else
+        {
+            missing += name_if_missing(posationleft, "posationleft");
+            missing += name_if_missing(bl1, "bl1");
+            missing += name_if_missing(bl2, "bl2");
+            missing += name_if_missing(bl3, "bl3");
+            missing += name_if_missing(bl4, "bl4");
+        }
+        missing += name_if_missing(efect_true, "efect_true");
+        missing += name_if_missing(efect_gol, "efect_gol");
+        missing += name_if_missing(posation1, "posation1");
+        missing += name_if_missing(soal5, "soal5");
+        missing += name_if_missing(ok1, "ok1");
+        missing += name_if_missing(afrinbeto, "afrinbeto");
+        missing += name_if_missing(deghat, "deghat");
+        missing += name_if_missing(soundsoal, "soundsoal");
+
+        if (missing != "")
+        {
+            Debug.LogWarning("sabad_gol '" + name + "' (" + jahat + "): not set:" + missing, this);
+        }
+    }
+
+    private static string name_if_missing(Object reference, string field)
+    {
+        return reference == null ? " " + field : "";
     }
 
     // Start is called before the first frame update
     void Start()
     {
+        report_setup();
+        if (log_drops)
+        {
+            Debug.Log("sabad_gol '" + name + "' (" + jahat + "): starts with sl = " + sl
+                + ", sr = " + sr, this);
+        }
        
     }
 
